The damage breakdown can mix battles. When a side fields fewer fighters than in an earlier battle, an old row stays in its list, is ranked among the new ones and inflates the team total. Fighters with equal damage have no defined order, and a side whose last fighter has no statistics is treated as soul-press stage 0, so it can be shown as repressed when it is not.

Each breakdown should describe only the battle just finished: its own fighters by damage, ties in team order, unused slots empty and last, and a stage taken from fighters that have statistics.

The breakdown rests on two lists that are filled with three empty rows once, in Awake, and then written in place after each battle. Nothing empties them in between. UpdateDamageList takes row i, overwrites it from the i-th fighter and stores it back, and its own comment says that rows beyond the fighter count keep their current contents. For a first battle those contents are blank. For any later one they are whatever the previous battle left there.

The sort makes this worse. The list is ranked after each fill, so a row's position no longer has anything to do with team order. When the next battle has only two fighters, the row that survives is the one that ranked third last time, and it then competes on equal terms with the new rows.

Take a side whose first battle ends with damages of 300, 200 and 100, followed by a battle with two fighters at 50 and 40. Today the first two rows are overwritten and the third keeps 100, so the ranking reads 100, 50, 40. The top entry is a fighter who may not have taken part at all. CalculateGroupDamage adds every row, so the fighter part of the team total is 190 where it should be 90. Since that total goes to every item of the side, any share worked out from it is probably wrong as well.

The second weakness is the comparer. SortDamage returns -1 when a has more damage and 1 in every other case, so two rows with equal damage each claim to come after the other. The order of ties is then an accident of the sort algorithm. Ties are not exotic here: a fighter without statistics gets zero damage, and so does an empty row. A side with a single zero-damage fighter can therefore show a blank slot above the real one.

The third is the soul-press stage. The variable is overwritten for each fighter and set to 0 when that fighter has no statistics, so a missing last fighter wipes out what the others established. Suppose the player's first two fighters have stage 2, the third has no statistics, and the enemy's stage is 1. Today the player ends at 0, which is below 1, and is marked Repressed. If a team wins before its last fighter enters, that is probably exactly the case that arises, and the winner is then described as the weaker side.

The smallest repair for the leftover rows would be to write blank rows into the lists before each fill. That cures the total, but it leaves real fighters and blanks mixed in one sort, so the comparer would also need a way to tell them apart. I could look at charId, but treating 0 as "no fighter" is an assumption about ids that I would rather not build in. It is cleaner to keep only real fighters in the list and let a blank be something the display asks for.

So I put the rows of one side behind a small private class, DamageRanking, which can be cleared, accepts one fighter at a time, hands out the row for a slot and sums its damage. The panel holds one for each side. UpdateDamageList clears the ranking it is about to fill, which ties the reset to the fill itself and leaves nothing for a caller to remember. Asking for a slot with no fighter returns a new DamageInfo, the same blank value the lists are pre-filled with today, so the items receive nothing new in kind. The pre-fill in Awake has no purpose after that.

For the order I insert each fighter where it belongs instead of sorting afterwards. Add starts at the end and moves up only while the row above has strictly less damage. Equal damage stops the move, so the earlier team member stays ahead. Fighters at 0, 100 and 0 give the second fighter, then the first, then the third, every time. I could mend the comparer to return 0 on ties, but List.Sort does not promise to keep the order of equal elements, so it would still need a slot index stored in each row. With about three rows, insertion costs nothing worth discussing.

With this, the two-fighter battle above reads 50, 40 and an empty slot, and the fighter part of the total is 90. The soul-press damage is still added on top in the same place, after both camps are processed. TotalDamage covers the fighters alone, which keeps the two figures separate as they are now.

For the stage, a fighter without statistics simply no longer touches it. The last fighter who has statistics decides, and a side where nobody has any stays at the starting value of 0. In the example the player keeps stage 2 against 1 and is marked Suppress, with the enemy Repressed. Taking the highest stage in the team is another possible rule, but it would change the result for complete teams whose members differ, and nothing here asks for that. When the last fighter has statistics, the outcome is what it is today.

On the display side, both loops read rows by slot and differ only in which side they name. I fold them into ShowDamageRanking, which takes the items, the ranking, the total and the win flag. The player's items still get isBattleSuccess and the enemy's its negation, and the soul-press items are still set after both sides' rows. The public overloads of SetCharacterInfo receive the same types as before, and DamageInfo and SoulPressDamageInfo keep their shape, which matters because the item class works with both.

Two limits become softer as a side effect. A team of more than three fighters now indexes past the pre-filled rows and throws; with the ranking, all its fighters count towards the total and the best ones fill the available slots. Likewise an inspector array with more than three items gets blanks in the extra places, where it now runs off the end of the list. Awake still logs that wrong binding in debug builds. Teams are meant to have at most three, so I do not expect either to occur in practice.

I leave alone the rule that a battle whose config does not ask for damage keeps the cached figures. Clearing happens only while a new breakdown is computed, so such a battle changes nothing, as now. Whether the panel can be opened after one still has to be checked, but that is a separate question.

A test should finish a three-fighter battle and then a two-fighter one on the same panel, and check the rows, the blank third slot and the total. It should also pin three fighters with equal damage staying in team order, one zero-damage fighter sitting above the blanks, and a side whose last fighter lacks statistics keeping the stage of the one before. A side with no statistics at all should still end at stage 0, and a full team with distinct damages should give the same ranking and total as today.

@@ -2,7 +2,7 @@
  * Builds the post-battle damage breakdown for two teams of up to three fighters each, plus each
  * side's soul-press damage. When the battle manager raises its finished event, and only if the
  * current battle system's global config has ShowDamage equal to 1, it reads per-fighter
- * statistics, fills two fixed-size damage lists, ranks them and derives the team totals and the
+ * statistics, rebuilds both sides' damage rankings from scratch and derives the team totals and the
  * soul-press standing. The display is refreshed separately, each time the attached OpenClosePanel
  * starts opening, from whatever the cached fields hold at that moment. The finished event
  * therefore has to come before the panel opens for the figures to match the latest battle.
@@ -75,9 +75,66 @@
 
     /// <summary>
     /// Slot count per side: Awake expects exactly this many items in each inspector array, and
-    /// InitDamageList creates this many rows per list.
+    /// a side with fewer fighters leaves its last slots empty.
     /// </summary>
     private const int MAX_CHARACTER_COUNT = 3;
+
+    /// <summary>
+    /// The fighter rows of one side for a single battle, highest damage first. It holds only real
+    /// fighters; slots without one are answered with an empty row.
+    /// </summary>
+    private class DamageRanking
+    {
+        private readonly List<DamageInfo> _rows = new List<DamageInfo>();
+
+        /// <summary>
+        /// Sum of the damage of every fighter in the ranking, without the side's soul-press damage.
+        /// </summary>
+        public float TotalDamage
+        {
+            get
+            {
+                float totalDamage = 0;
+                for (int i = 0; i < _rows.Count; i++)
+                {
+                    totalDamage += _rows[i].damage;
+                }
+
+                return totalDamage;
+            }
+        }
+
+        /// <summary>
+        /// Drops every row; this is needed before each battle's fighters are added.
+        /// </summary>
+        public void Clear()
+        {
+            _rows.Clear();
+        }
+
+        /// <summary>
+        /// Inserts a fighter at its rank. Fighters with equal damage keep the order in which they
+        /// were added, which is the team order.
+        /// </summary>
+        public void Add(DamageInfo damageInfo)
+        {
+            int index = _rows.Count;
+            // Only a strictly lower row is passed, so a tie leaves the earlier fighter ahead.
+            while (index > 0 && _rows[index - 1].damage < damageInfo.damage)
+            {
+                index--;
+            }
+            _rows.Insert(index, damageInfo);
+        }
+
+        /// <summary>
+        /// Returns the row for a display slot, or an empty row if the side has no fighter for it.
+        /// </summary>
+        public DamageInfo GetRow(int slot)
+        {
+            return slot < _rows.Count ? _rows[slot] : new DamageInfo();
+        }
+    }
 
     private SoulPressDamageInfo _playerSoulPressDamageInfo;
     private SoulPressDamageInfo _enemySoulPressDamageInfo;
@@ -89,8 +146,8 @@
     private float _enemyGroupDamage;
 
     private OpenClosePanel _openClosePanel;
-    private List<DamageInfo> _playerDamageList = new List<DamageInfo>();
-    private List<DamageInfo> _enemyDamageList = new List<DamageInfo>();
+    private readonly DamageRanking _playerRanking = new DamageRanking();
+    private readonly DamageRanking _enemyRanking = new DamageRanking();
 
     void Awake()
     {
@@ -116,10 +173,6 @@
         // handlers are removed in OnDestroy.
         _openClosePanel.OnOpenStartEvent += OnPanelOpenStart;
         Singleton<GameManager>.Instance.Battle.OnBattleFinishedEvent += OnBattleFinished;
-
-        // Pre-fills both lists with three empty rows, so UpdateDamageList and UpdateActorInfo can
-        // index slots 0 to 2 and overwrite them in place.
-        InitDamageList();
     }
 
     void OnDestroy()
@@ -137,18 +190,6 @@
         }
     }
 
-    private void InitDamageList()
-    {
-        for (int i = 0; i < MAX_CHARACTER_COUNT; i++)
-        {
-            // DamageInfo is a struct, so each Add stores its own copy and the two lists never
-            // share a row.
-            DamageInfo damageInfo = new DamageInfo();
-            _playerDamageList.Add(damageInfo);
-            _enemyDamageList.Add(damageInfo);
-        }
-    }
-
     private void OnPanelOpenStart(object param)
     {
         UpdateActorInfo();
@@ -161,22 +202,26 @@
         enemyWin.SetActive(!isBattleSuccess);
 
         // Player items receive isBattleSuccess and enemy items receive its negation, so the flag
-        // marks the winning side. Row i is the i-th highest damage after the sort in
-        // UpdateDamageList.
-        for (int i = 0; i < playerList.Length; i++)
-        {
-            playerList[i].SetCharacterInfo(_playerDamageList[i], _playerGroupDamage, isBattleSuccess);
-        }
-
-        for (int i = 0; i < enemyList.Length; i++)
-        {
-            enemyList[i].SetCharacterInfo(_enemyDamageList[i], _enemyGroupDamage, !isBattleSuccess);
-        }
+        // marks the winning side.
+        ShowDamageRanking(playerList, _playerRanking, _playerGroupDamage, isBattleSuccess);
+        ShowDamageRanking(enemyList, _enemyRanking, _enemyGroupDamage, !isBattleSuccess);
 
         playerSoulPressDamage.SetCharacterInfo(_playerSoulPressDamageInfo, _playerGroupDamage);
         enemySoulPressDamage.SetCharacterInfo(_enemySoulPressDamageInfo, _enemyGroupDamage);
 
         UpdateTeamName();
+    }
+
+    /// <summary>
+    /// Fills one side's items from its ranking: item i shows the i-th highest damage, and items
+    /// beyond the fighter count show an empty row.
+    /// </summary>
+    private static void ShowDamageRanking(DamageStatisticsItem[] itemList, DamageRanking ranking, float groupDamage, bool isWin)
+    {
+        for (int i = 0; i < itemList.Length; i++)
+        {
+            itemList[i].SetCharacterInfo(ranking.GetRow(i), groupDamage, isWin);
+        }
     }
 
     private void OnBattleFinished(bool isSuccess)
@@ -231,25 +276,28 @@
         // This runs only after both camps are processed, so each side's soul-press damage already
         // includes the contribution from both passes. Example: fighters at 100, 200 and 0 plus 80
         // soul-press damage give 380.
-        _playerGroupDamage = CalculateGroupDamage(_playerDamageList) + _playerSoulPressDamageInfo.damage;
-        _enemyGroupDamage = CalculateGroupDamage(_enemyDamageList) + _enemySoulPressDamageInfo.damage;
+        _playerGroupDamage = _playerRanking.TotalDamage + _playerSoulPressDamageInfo.damage;
+        _enemyGroupDamage = _enemyRanking.TotalDamage + _enemySoulPressDamageInfo.damage;
     }
 
     private void UpdateDamageList(Camp camp)
     {
         BattlePrepareMgr battlePrepareMgr = Singleton<GameManager>.Instance.BattlePrepareMgr;
         FighterGroup group;
-        List<DamageInfo> damageList;
+        DamageRanking ranking;
         if (camp == Camp.Player)
         {
             group = battlePrepareMgr.SelfGroup;
-            damageList = _playerDamageList;
+            ranking = _playerRanking;
         }
         else
         {
             group = battlePrepareMgr.EnemyGroup;
-            damageList = _enemyDamageList;
-        }
+            ranking = _enemyRanking;
+        }
+
+        // Without this, fighters of an earlier battle would be ranked and summed with the new ones.
+        ranking.Clear();
 
         // attackDamage sums the soul-press damage this camp dealt; tempSelfSoulPressDamage sums
         // the soul-press damage it took, which is credited to the other side.
@@ -258,12 +306,12 @@
         int soulPressStage = 0;
 
         List<FighterMin> fighterList = group.FighterList;
-        // Row i is overwritten from the i-th fighter; rows beyond the fighter count keep their
-        // current contents.
+        // Fighters are added in team order, which is also the order the ranking keeps for equal
+        // damage.
         for (int i = 0; i < fighterList.Count; i++)
         {
             FighterMin fighter = fighterList[i];
-            DamageInfo damageInfo = damageList[i];
+            DamageInfo damageInfo = new DamageInfo();
             damageInfo.charId = fighter.Id;
             damageInfo.charLevel = group.GroupLevel;
             damageInfo.charStage = fighter.Stage;
@@ -278,9 +326,8 @@
                 damageInfo.damage = 0;
                 damageInfo.liveTime = 0;
                 damageInfo.isLive = false;
-                // soulPressStage is overwritten for each fighter, so after the loop it holds the
-                // last fighter's stage, or 0 if that fighter had no statistics.
-                soulPressStage = 0;
+                // soulPressStage is left alone here, so after the loop it holds the stage of the
+                // last fighter that has statistics, or 0 if none of them has any.
             }
             else
             {
@@ -294,7 +341,7 @@
                 attackDamage += actorStatistics.SoulPressDamageToOpponent;
                 tempSelfSoulPressDamage += actorStatistics.SoulPressDamageToSelf;
             }
-            damageList[i] = damageInfo;
+            ranking.Add(damageInfo);
         }
 
         if (camp == Camp.Player)
@@ -312,28 +359,6 @@
             _playerSoulPressDamageInfo.damage += tempSelfSoulPressDamage;
             _enemySoulPressDamageInfo.soulPressStage = soulPressStage;
         }
-
-        damageList.Sort(SortDamage);
-    }
-
-    /// <summary>
-    /// Descending comparer: it returns -1 when a has more damage and 1 otherwise, including on
-    /// ties.
-    /// </summary>
-    private static int SortDamage(DamageInfo a, DamageInfo b)
-    {
-        return a.damage > b.damage ? -1 : 1;
-    }
-
-    private static float CalculateGroupDamage(List<DamageInfo> damageList)
-    {
-        float totalDamage = 0;
-        for (int damageIndex = 0; damageIndex < damageList.Count; damageIndex++)
-        {
-            totalDamage += damageList[damageIndex].damage;
-        }
-
-        return totalDamage;
     }
 
     /// <summary>
